A bit element can have most of its settings changed one at a time by name, on the model or on the live control. Whether its bits count from zero, and everything about its title bar, are missing from both sides, so such a request is turned down as unknown and nothing changes. Please accept BitZeroBased, TitleBarVisible, Title, TitleFont, ForeColorTitleBar and BackColorTitleBar in both places, under the same names, and hand back the previous value as the other settings do. Names that already work must behave as they do now, and unknown names must still be refused.

Both overrides work the same way: a switch on the property name, where each case stores the current value in valueOld, casts valueNew to the setting's type, assigns it and returns true. A name without a case drops out of the switch and reaches the return false at the end. Bit goes straight on to BitPerRow, with nothing for zero-based numbering, and GlowAlpha is the last case, with nothing for the title bar. So these six settings cannot be changed by name here, on the model or on the control.

The model and the control both probably carry these settings already, and the full copy from one to the other most likely covers them, so this looks like an omission in the single-change path and not a missing capability. I still have to check that the shared handling in the base class doesn't already answer to any of the title names. If it did, the matching case here would simply never be reached, which is harmless but pointless. BitZeroBased belongs so clearly to a bit field that I don't expect the base to know it.

Take BitZeroBased with true while the model holds false. Today no label matches, the model stays at false, valueOld is left as it came in and the result is false. With the new case, valueOld becomes false, the model holds true and the result is true. On the control side, TitleBarVisible with false on a control whose title is showing is refused today and the title stays. Afterwards valueOld is true, TitleVisible is false and the call reports success.

The labels need some care. The control calls some of these settings by other names: TitleVisible, TitleForeColor and TitleBackColor, where the model has TitleBarVisible, ForeColorTitleBar and BackColorTitleBar. I use the model's names as labels in both switches, because the caller probably sends one name to both sides, and a change accepted by one and refused by the other would leave them out of step. A short comment on the control side says so, since a label that differs from the property beneath it looks like a slip otherwise. Accepting the control's names as aliases would only add a second vocabulary nobody needs.

I considered reapplying the whole configuration to the control whenever one of these settings changes. That would cost more than a single assignment and, worse, it would push the model's values onto the control, which defeats a change meant for the control alone. It would also give no previous value to hand back. Reflection over property names would shorten the switches, but it would lose the explicit casts and wouldn't cope with the differing names. Plain cases in the existing form are the better fit.

For the casts I follow the neighbours: bool for BitZeroBased and the visibility flag, string for the title text, System.Drawing.Font for its font and System.Drawing.Color for the two colours. None of them needs the special step GlowAlpha has on the model side, where a boxed byte is unboxed before it is widened to int. A null title passes the string cast and is assigned as it is, while a boxed value of the wrong type throws on the cast, just as it does for ShowAllBits or ColorOn. I add no extra checking, because treating these six more gently than the rest would be inconsistent.

I put BitZeroBased directly after Bit, as it decides how that number is read, and keep the title bar settings together after GlowAlpha. The number stored in Bit isn't touched when the numbering base changes; whether the control repaints by itself when BitZeroBased is assigned is worth a look by hand, since the new case does no more than assign, like its neighbours.

A test should send each of the six names to both overrides, with a value different from the current one, and check the true result, the previous value and the new one. Sending the previous value back should restore the setting, which is what an undo would rely on. One made-up name should still give false with valueOld untouched, and Bit, BitPerRow and GlowAlpha deserve a check because the new cases sit right beside them.

@@ -106,6 +106,10 @@
 					valueOld = me.Bit;
 					me.Bit = (byte)valueNew;
 					return true;
+				case "BitZeroBased":
+					valueOld = me.BitZeroBased;
+					me.BitZeroBased = (bool)valueNew;
+					return true;
 				case "BitPerRow":
 					valueOld = me.BitPerRow;
 					me.BitPerRow = (byte)valueNew;
@@ -143,6 +147,26 @@
 					// The value arrives boxed as a byte, so it must be unboxed as byte before
 					// widening; unboxing straight to int would throw InvalidCastException.
 					me.GlowAlpha = (int)(byte)valueNew;
+					return true;
+				case "TitleBarVisible":
+					valueOld = me.TitleBarVisible;
+					me.TitleBarVisible = (bool)valueNew;
+					return true;
+				case "Title":
+					valueOld = me.Title;
+					me.Title = (string)valueNew;
+					return true;
+				case "TitleFont":
+					valueOld = me.TitleFont;
+					me.TitleFont = (System.Drawing.Font)valueNew;
+					return true;
+				case "ForeColorTitleBar":
+					valueOld = me.ForeColorTitleBar;
+					me.ForeColorTitleBar = (System.Drawing.Color)valueNew;
+					return true;
+				case "BackColorTitleBar":
+					valueOld = me.BackColorTitleBar;
+					me.BackColorTitleBar = (System.Drawing.Color)valueNew;
 					return true;
 			}
 			return false;
@@ -174,6 +198,10 @@
 					valueOld = ctrl2.Bit;
 					ctrl2.Bit = (byte)valueNew;
 					return true;
+				case "BitZeroBased":
+					valueOld = ctrl2.BitZeroBased;
+					ctrl2.BitZeroBased = (bool)valueNew;
+					return true;
 				case "BitPerRow":
 					valueOld = ctrl2.BitPerRow;
 					ctrl2.BitPerRow = (byte)valueNew;
@@ -209,6 +237,28 @@
 				case "GlowAlpha":
 					valueOld = ctrl2.GlowAlpha;
 					ctrl2.GlowAlpha = (byte)valueNew;
+					return true;
+				// The title bar cases use the model's property names, as setPropertyMEAS does;
+				// some of the control's own names differ.
+				case "TitleBarVisible":
+					valueOld = ctrl2.TitleVisible;
+					ctrl2.TitleVisible = (bool)valueNew;
+					return true;
+				case "Title":
+					valueOld = ctrl2.Title;
+					ctrl2.Title = (string)valueNew;
+					return true;
+				case "TitleFont":
+					valueOld = ctrl2.TitleFont;
+					ctrl2.TitleFont = (System.Drawing.Font)valueNew;
+					return true;
+				case "ForeColorTitleBar":
+					valueOld = ctrl2.TitleForeColor;
+					ctrl2.TitleForeColor = (System.Drawing.Color)valueNew;
+					return true;
+				case "BackColorTitleBar":
+					valueOld = ctrl2.TitleBackColor;
+					ctrl2.TitleBackColor = (System.Drawing.Color)valueNew;
 					return true;
 			}
 			return false;
